The report window shows a report's header and steps, but there is no way to get that data out of it. Users who want to paste a report into a spreadsheet or an email have to retype it field by field. Ctrl+Shift+C anywhere in the report window should copy the whole report to the clipboard as tab-separated text: the header fields first, then the step table with only the columns the window shows.

The constructor builds a local array `fields` of caption/value pairs and places each pair as a label and a read-only text box on `panel_Header`. It then adds only the step columns that suit the report's wiring, mode and wave flag, and binds `dataGrid_Entries` to `report.Entries`. Both pieces of data exist only inside the constructor or inside individual controls. The only way to copy anything is one text box or a grid selection at a time. A whole-report copy needs the header pairs kept beyond the constructor and a handler that reads the grid as it is shown.

I keep the pairs in a new read-only field `headerFields`, assigned at the end of the constructor. I do not rebuild them from `report`, because the form does not hold the report. Reading the values back from the text boxes would mean relying on the order of controls in the panel. I take the step part from `dataGrid_Entries` itself rather than from the column tuple list. The grid holds only the columns whose flag was true, with the exact header text shown, such as "AC U [V]" for three-phase or "AC [V]" otherwise. So the copied table matches the screen, and I use each cell's `FormattedValue` so the values look as displayed. The shortcut goes through a `ProcessCmdKey` override so it works whichever control has focus. I chose Ctrl+Shift+C so that plain Ctrl+C still copies a text box's selection or the grid's selected cells as it does now.

Values with tabs or line breaks would break the layout. The memo is the likely one, but any header text could contain them. A small `CleanCell` helper turns tabs and line breaks into spaces and null into an empty string. The grid's new-row placeholder is skipped, in case the grid allows adding rows. The text always contains at least the fifteen header lines, so `Clipboard.SetText` never receives an empty string. This needs `System.Text` for `StringBuilder`. Nothing a caller passes changes: `new ReportForm(report)` builds the same controls as before.

Take a DC single report with no wave and two steps. Today, pressing Ctrl+Shift+C does nothing useful. Afterwards the clipboard holds the fifteen lines "Standard\t…" through "Repeat count\t…", then a blank line. Next comes the header row "Step\tDC [V]\tDC ramp\tTime [s]\tOutput\tJump\tLoop", followed by two tab-separated step rows. For an AC three-phase wave report the header row instead starts "Step\tAC U [V]\tAC V [V]\tAC W [V]\tAC ramp" and includes "Wave no" and "Wave". A memo of "first\r\nsecond" appears on its header line as "first second".

A test should build a `ReportForm`, send the key combination through the form, and then check the clipboard in an STA context. It should check that the first line is "Standard" plus a tab and the standard name, and that the step header row lists exactly the visible column headers for a given mode. It should also check that a memo with a line break stays on one line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SD012_PCR_LE.BindingModel.LogAndReports;
 
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class ReportForm : Form
     {
+        // The caption/value pairs shown in the header, kept so the whole report can be copied.
+        private readonly string[][] headerFields;
+
         public ReportForm(ReportInfo report)
         {
             InitializeComponent();
@@ -83,6 +87,55 @@
                 }
             }
             dataGrid_Entries.DataSource = report.Entries;
+            headerFields = fields;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Shift+C copies the whole report; plain Ctrl+C is left to the focused control.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyReportToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Header pairs one per line, a blank line, then the visible step columns as a table.
+        private void CopyReportToClipboard()
+        {
+            var text = new StringBuilder();
+            foreach (var field in headerFields)
+            {
+                text.Append(CleanCell(field[0])).Append('\t').AppendLine(CleanCell(field[1]));
+            }
+            text.AppendLine();
+            var headers = new string[dataGrid_Entries.Columns.Count];
+            for (int c = 0; c < headers.Length; c++)
+            {
+                headers[c] = CleanCell(dataGrid_Entries.Columns[c].HeaderText);
+            }
+            text.AppendLine(string.Join("\t", headers));
+            foreach (DataGridViewRow row in dataGrid_Entries.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                var cells = new string[headers.Length];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    cells[c] = CleanCell(Convert.ToString(row.Cells[c].FormattedValue));
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        // Tabs and line breaks would split a value across cells or rows, so they become spaces.
+        private static string CleanCell(string value)
+        {
+            return value == null ? "" : value.Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private void button_Close_Click(object sender, EventArgs e)
